The circle text view handles bad setter input poorly. A colour string it cannot read surfaces as a raw platform exception that does not say whether the ring or the fill colour was at fault, and a negative ring width is accepted silently, so the ring simply never appears.

Bad values should be refused with a standard .NET argument exception that names the setting and, for malformed colours, shows the value and the accepted formats. The original platform failure should stay attached, and the view should keep its previous look. Zero, over-wide rings and every readable colour must work as they do today.

The three setters are the only places where this view takes values from outside, and none of them checks anything itself. setStrokeColor and setSolidColor hand their string straight to Color.ParseColor and let whatever it throws escape. setStrokeWidth multiplies its argument by the display density and stores the product, whatever its sign.

For colours the trouble is not that bad text goes unnoticed, since it does throw. The trouble is what the caller gets. ParseColor is a binding over the Java method, so the failures are Java exceptions, and they differ by input: an unknown name or a wrong number of digits gives an IllegalArgumentException, bad hex digits give a NumberFormatException, and null or empty text fails in other ways again. None of them knows that the text was meant for the ring or for the fill.

Take setStrokeColor("#F00"), the short web form that is easy to type by habit. Today it ends in an IllegalArgumentException saying little more than that the colour is unknown. With the new lines it ends in an ArgumentException whose message says that the stroke colour "#F00" cannot be read and lists #RRGGBB, #AARRGGBB or a colour name such as "red" as what is expected. The same text given to setSolidColor says solid instead of stroke. A good value such as "#FF0000" goes through the same ParseColor call as before and yields the same colour.

The width is worse, because nothing fails at all. The solid circle is drawn with radius - strokeWidth. For a 45 px view the radius is 22, so 2 dp at density 3 gives a 6 px ring and a solid circle of radius 16. With -2 dp the stored width is -6 and the solid circle gets radius 28, larger than the disc it should sit inside. It covers the ring entirely and spills past the disc's edge, and whoever passed the value sees only a missing ring. The new check throws an ArgumentOutOfRangeException carrying the value -2 before anything is stored.

I considered clamping negative widths to zero, but that keeps the silence that makes the mistake hard to find. Falling back to red and white for unreadable colours has the same fault: those are the starting colours, so a typo would look like a setter that was never called. Colour setters that already throw should keep throwing, only with something useful to say.

Both colour setters need identical handling, so I put it in one private helper that takes the text and the word stroke or solid. Writing the try block twice would invite the two messages to drift apart. The helper tests null and empty first, because those do not arrive as an IllegalArgumentException and a plain sentence about a missing or empty colour is clearer than a wrapped index error. Everything else goes to ParseColor, and I catch only Java.Lang.IllegalArgumentException, which also covers NumberFormatException since that derives from it. A wider catch would relabel unrelated failures as bad arguments. I do not test the format myself, because a second copy of the platform's rules could refuse something ParseColor accepts.

The caught exception goes in as the inner exception, so the platform's own detail remains available in a log. The exception type does change for callers: code that catches the Java exception around a colour setter no longer matches and has to catch ArgumentException. I accept that, because it is the point of the work, but it is worth checking whether anything in the program does so. Negative widths now throw where they used to pass, and I count that as an intended difference too.

An over-wide ring needs a decision, since it looks like the mirror image of the negative case. At density 3, 10 dp is 30 px, which on the 45 px view gives the solid circle a radius of -8. The canvas draws nothing for such a radius, so the disc is entirely in the stroke colour, which is a sensible picture of a ring that fills everything. The setter could not judge it reliably anyway, because it may well run before the view is measured. I leave the drawing alone and only record this in a comment there. Zero is equally legitimate, being the field's starting value, so the check refuses only dp below 0.

State after a failure matters as well. In the colour setters the assignment happens only once the helper returns, so a throw leaves the old colour in place and never reaches Invalidate. In setStrokeWidth the check comes before the density is read and before the field is written, so the earlier width survives in the same way.

Some comments have to follow. The remark in setStrokeColor that any other string throws becomes a proper description with the exception type, setSolidColor gets a matching one, and the class header and the strokeWidth field state the new guarantees.

Tests should pin down that null gives ArgumentNullException, that empty text, "#F00" and "#GG0000" give ArgumentException, that the last two carry an inner exception, and that each message names the right colour. For the width, -1 must throw while 0 and an over-wide value are accepted. These need a device or emulator, since both ParseColor and the density come from the platform.

@@ -2,7 +2,9 @@
  * Draws a text view on a two-colour disc: a stroke-coloured circle filling the view and a
  * solid-coloured circle inset by the stroke width, with the text drawn over both. OnMeasure makes
  * the view square on its larger side, so the disc sits centred. The setters change the colours or
- * the ring width and invalidate to redraw. The fill starts red and the ring white.
+ * the ring width and invalidate to redraw. The fill starts red and the ring white. A setter given
+ * a negative width or a colour it cannot read throws an ArgumentException that says which setting
+ * was wrong, and leaves the view as it was.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Ring width in pixels. It stays 0 until setStrokeWidth is called, so until then the solid
-        /// circle covers the ring completely.
+        /// circle covers the ring completely. It is never negative, because setStrokeWidth refuses
+        /// such a width.
         /// </summary>
         private float strokeWidth;
         private Color strokeColor;
@@ -60,6 +63,8 @@
             int diameter = height > width ? height : width;
             int radius = diameter / 2;
             canvas.DrawCircle(diameter / 2, diameter / 2, radius, strokePaint);
+            // strokeWidth is never negative, so the solid circle stays inside the disc. A ring wider
+            // than the radius leaves no solid circle, and the whole disc shows the stroke colour.
             canvas.DrawCircle(diameter / 2, diameter / 2, radius - strokeWidth, solidPaint);
             // The text is drawn last, on top of both circles.
             base.Draw(canvas);
@@ -75,26 +80,69 @@
             SetMeasuredDimension(diameter, diameter);
         }
 
+        /// <summary>
+        /// Sets the ring width in dp. 0 hides the ring.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dp is negative.</exception>
         public void setStrokeWidth(int dp)
         {
+            if (dp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dp), dp,
+                    "The stroke width must be 0 dp or more.");
+            }
             float scale = (float)DeviceDisplay.MainDisplayInfo.Density;
             // Converts dp to pixels: 2 dp at density 3 gives a 6 px ring.
             strokeWidth = dp * scale;
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the ring colour from any string Color.ParseColor accepts, such as "#RRGGBB".
+        /// </summary>
+        /// <exception cref="ArgumentException">color is null, empty or not a colour.</exception>
         public void setStrokeColor(string color)
         {
-            // Takes any string Color.ParseColor accepts, such as "#RRGGBB"; any other string
-            // throws.
-            strokeColor = Color.ParseColor(color);
+            strokeColor = ParseColorArgument(color, "stroke");
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the fill colour from any string Color.ParseColor accepts, such as "#RRGGBB".
+        /// </summary>
+        /// <exception cref="ArgumentException">color is null, empty or not a colour.</exception>
         public void setSolidColor(string color)
         {
-            solidColor = Color.ParseColor(color);
+            solidColor = ParseColorArgument(color, "solid");
             Invalidate();
+        }
+
+        /// <summary>
+        /// Parses a colour given to a setter. The role, "stroke" or "solid", goes into the message so
+        /// that the caller can tell which colour was wrong.
+        /// </summary>
+        private static Color ParseColorArgument(string color, string role)
+        {
+            const string expected = "expected #RRGGBB, #AARRGGBB or a colour name such as \"red\".";
+            if (color == null)
+            {
+                throw new ArgumentNullException(nameof(color),
+                    $"The {role} colour is missing; {expected}");
+            }
+            if (color.Length == 0)
+            {
+                throw new ArgumentException($"The {role} colour is empty; {expected}", nameof(color));
+            }
+            try
+            {
+                return Color.ParseColor(color);
+            }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                // Also covers NumberFormatException, which bad hex digits cause.
+                throw new ArgumentException(
+                    $"The {role} colour \"{color}\" cannot be read; {expected}", nameof(color), e);
+            }
         }
     }
 }
